Combo banners in the bubble bonus trample each other. If a second combo completes while the first is being announced, its title and points overwrite the first at once. If it completes while the label is fading out, the fade carries on and hides the new announcement early.

Give every completed combo a readable announcement, one after another, with its sound and coin fountain starting when its banner appears. Waiting combos of the same kind should share one announcement showing their total. Points must still count immediately, and announcements still waiting when the screen starts closing should be dropped.

When a combo completes today, the tail of updateComboData does everything on the spot: it stops and restarts the coin fountain, activates comboLabel, plays comboSound, writes the two texts and starts comboRemoveLayer. There is only one label, and nothing here asks whether it is already in use. The only coordination is comboCount, which goes up with each combo and down when each delay of two seconds expires.

That counter solves just one part of the overlap. It keeps the label up until the last delay is over, so an early coroutine does not fade a later combo. It does nothing for the earlier combo, whose title and points are gone as soon as the later one assigns its own strings to comboText and comboWinText.

The second problem is in the fade. Once comboCount reaches zero the fade starts, and from then on nothing connects it to new combos. A combo completed during the fade raises comboCount to one and sets the texts, but the running flow keeps driving the same meshes towards transparent. Its completion handler then stops the fountain and deactivates the label regardless, so the new banner is cut off, and the coroutine it started later fades a label that is no longer active.

Take a bomb combo at 0 s and a gem combo at 1 s. At present BOMB MASTER is readable for one second and is then replaced by GEM HUNTER. At 2 s comboCount falls from 2 to 1 and nothing happens, and at 3 s it reaches 0 and the fade begins. With banners taking turns, BOMB MASTER holds until 2 s and has faded by 3 s, then GEM HUNTER appears, holds until 5 s and is gone by 6 s.

Now put the second combo at 2.5 s instead. Today the first delay has already brought comboCount to 0, so the fade is halfway when GEM HUNTER is written, and the handler hides it about half a second later. With turns, it waits that half second and then gets its full display at restored alpha, because the handler resets the meshes before anything else is shown.

One alternative is to cancel the running fade whenever a combo arrives and start over. That would cure the cut-off, but a quick second combo would still wipe out the first one's text, and it needs a way to stop a flow partway and repair the half-faded colours. Letting each banner finish needs no cancellation, and the completion handler is already the exact point where the label becomes free.

So I separate earning a combo from announcing it. completeCombo calls updateScore first and then either shows the banner or puts it in waitingBanners. The score has to stay immediate because onBonusEnd receives whatever score holds when the close completes, and a delayed award could miss the end of the round. The thresholds and counter resets in the three cases stay as they are; each case now only passes on its title and its win constant.

A plain queue has a weakness of its own: a burst of pops could build a backlog that lags far behind the play. I therefore merge a combo into a waiting banner with the same title by adding its points. There are three titles, so no more than three banners can ever wait. The banner on screen is never altered, because a number changing in the middle of its display would be another kind of overwrite.

For example, suppose GEM HUNTER is on screen and two bomb combos complete before it fades. The first creates a waiting BOMB MASTER entry, and the second finds that entry and raises its win to twice BOMB_COMBO_WIN. The player then sees one bomb banner with the total, and the score has already gone up by BOMB_COMBO_WIN twice, at the moments the combos happened. Under the present lines the second bomb combo would simply rewrite the label with the same single amount, and the first would leave no trace.

The state is small: the queue and a bannerShowing flag. showBanner sets the flag before doing anything else and starts the coroutine last, so a combo arriving at any point in the display or the fade goes to the queue. finishBanner clears the flag only when nothing waits; otherwise it dequeues the next banner while the label stays active. Since only one banner runs at a time, comboRemoveLayer no longer has to count anything, and comboCount goes away together with the debug log line that printed it.

The end of the round needs care. The timer waits a final second and then closes the screen, and a banner started from the queue at that moment would play its sound over the closing screen. Clearing waitingBanners just before crossInSpinSound prevents that for everything waiting by then. Their points are already in the score, so only the announcement is lost. A banner already on screen finishes its fade as it does now, and a combo completed during the close itself is treated like any other, which I accept as a narrow case.

One audible difference follows: comboSound and the fountain restart now belong to the banner rather than to the pop. When nothing is on screen they still come in the same call as before. When a banner is up they come later, with the text they belong to, and merged combos share one sound. I prefer that to a sound announcing something that is not yet readable.

Nothing changes for other code. updateComboData keeps its signature, and the members that bubbles, the spawner and autoplay reach through the controller, such as bubbleList and the sound clips, are untouched. The comments on updateComboData, on the fade handler and on comboRemoveLayer describe the old counting or hiding, so they have to change along with the behaviour.

A test should pin down that the score rises by the win amount at once even while another banner is up, that the first title survives a second combo, and that the second title appears once the fade completes with the label still active. It should also check that two waiting combos of one type give a single banner with the summed amount, and that the label is inactive after the last fade. How far coroutines and tweens can be stepped in the existing test setup still has to be checked.

@@ -101,10 +101,29 @@
 		public int timePauseCount = 0;
 
 		/// <summary>
-		/// Combo banners still waiting to fade, which lets overlapping combos keep the label up
-		/// until the last one's two-second delay expires.
-		/// </summary>
-		private int comboCount = 0;
+		/// One combo announcement: its title and the points it shows, which are already part of
+		/// the score when the banner is created.
+		/// </summary>
+		private class ComboBanner {
+			public string title;
+			public int win;
+
+			public ComboBanner(string title, int win) {
+				this.title = title;
+				this.win = win;
+			}
+		}
+
+		/// <summary>
+		/// Banners of combos completed while another one is on screen, oldest first, with at most
+		/// one entry per title.
+		/// </summary>
+		private Queue<ComboBanner> waitingBanners = new Queue<ComboBanner>();
+
+		/// <summary>
+		/// True while the combo label is in use, including its fade.
+		/// </summary>
+		private bool bannerShowing = false;
 
 		private bool m_AutoPlay;
 		public bool isAutoPlay{
@@ -133,61 +152,85 @@
 		
 		/// <summary>
 		/// Counts a popped bubble toward its type's combo; only BOMB, FREEZE_TIME and GEM are
-		/// counted. On reaching the threshold it awards the combo points immediately and prepares
-		/// the banner texts.
+		/// counted. On reaching the threshold it awards the combo points immediately and announces
+		/// the combo as soon as the label is free.
 		/// </summary>
 		public void updateComboData(BUBBLE_TYPE bubbleType) {
-
-			bool comboCompleted = false;
-			string comboTextValue = null;
-			string comboWinTextValue = null;
 			switch (bubbleType) {
 			case BUBBLE_TYPE.BOMB:
 				bombCounter++;
 				if (bombCounter == BOMB_COMBO) {
 					bombCounter = 0;
-					comboTextValue = "BOMB MASTER";
-					comboWinTextValue = "+" + BOMB_COMBO_WIN.ToString();
-					comboCompleted = true;
-					updateScore(BOMB_COMBO_WIN);
+					completeCombo("BOMB MASTER", BOMB_COMBO_WIN);
 				}
 				break;
 			case BUBBLE_TYPE.FREEZE_TIME:
 				timeCounter++;
 				if (timeCounter == TIME_STOPPER_COMBO) {
 					timeCounter = 0;
-					comboTextValue = "TIME WIZARD";
-					comboWinTextValue = "+" + TIME_STOPPER_COMBO_WIN.ToString();
-					comboCompleted = true;
-					updateScore(TIME_STOPPER_COMBO_WIN);
+					completeCombo("TIME WIZARD", TIME_STOPPER_COMBO_WIN);
 				}
 				break;
 			case BUBBLE_TYPE.GEM:
 				gemCounter++;
 				if (gemCounter == GEM_COMBO) {
 					gemCounter = 0;
-					comboTextValue = "GEM HUNTER";
-					comboWinTextValue = "+" + GEM_COMBO_WIN.ToString();
-					comboCompleted = true;
-					updateScore(GEM_COMBO_WIN);
+					completeCombo("GEM HUNTER", GEM_COMBO_WIN);
 				}
 				break;
 			default:
 				break;
 			}
-
-			// Restarts the coin fountain and shows the label. Each completed combo schedules its
-			// own comboRemoveLayer, and comboCount decides which of them actually fades.
-			if (comboCompleted) {
-				coinFountainParticle.Stop();
-				comboCount++;
-				Debug.Log("----------- COMBOCOUNT IS " + comboCount);
-				comboLabel.SetActive(true);
-				SoundManager.sharedManager().playEffect(comboSound, null);
-				coinFountainParticle.Play();
-				comboText.GetComponent<tk2dTextMesh>().text = comboTextValue;
-				comboWinText.GetComponent<tk2dTextMesh>().text = comboWinTextValue;
-				StartCoroutine(comboRemoveLayer());
+		}
+
+		/// <summary>
+		/// Adds the combo points at once, then shows the banner or lets it wait for the one on
+		/// screen. A waiting banner with the same title takes the points over, so a burst of
+		/// combos cannot build up a long backlog.
+		/// </summary>
+		private void completeCombo(string title, int win) {
+			updateScore(win);
+
+			if (!bannerShowing) {
+				showBanner(new ComboBanner(title, win));
+				return;
+			}
+
+			foreach (ComboBanner waiting in waitingBanners) {
+				if (waiting.title == title) {
+					waiting.win += win;
+					return;
+				}
+			}
+			waitingBanners.Enqueue(new ComboBanner(title, win));
+		}
+
+		/// <summary>
+		/// Restarts the coin fountain, shows the label with the banner's texts and schedules its
+		/// fade.
+		/// </summary>
+		private void showBanner(ComboBanner banner) {
+			bannerShowing = true;
+			coinFountainParticle.Stop();
+			comboLabel.SetActive(true);
+			SoundManager.sharedManager().playEffect(comboSound, null);
+			coinFountainParticle.Play();
+			comboText.GetComponent<tk2dTextMesh>().text = banner.title;
+			comboWinText.GetComponent<tk2dTextMesh>().text = "+" + banner.win.ToString();
+			StartCoroutine(comboRemoveLayer());
+		}
+
+		/// <summary>
+		/// Runs when a banner has faded: shows the next waiting one, or hides the label.
+		/// </summary>
+		private void finishBanner() {
+			coinFountainParticle.Stop();
+			if (waitingBanners.Count > 0) {
+				showBanner(waitingBanners.Dequeue());
+			}
+			else {
+				comboLabel.SetActive(false);
+				bannerShowing = false;
 			}
 		}
 
@@ -219,7 +262,7 @@
 			}
 			
 			// Restores full alpha after the fade so the texts are visible the next time the label
-			// is activated, then stops the fountain and hides the label.
+			// is used, then shows the next waiting banner or hides the label.
 			flow.setOnCompleteHandler((x) => {
 				for (int i = 0; i < 3; i++) {
 				this.comboLabel.GetComponentsInChildren<tk2dTextMesh>()[i].color = new Color(this.comboLabel.GetComponentsInChildren<tk2dTextMesh>()[i].color.r,
@@ -232,23 +275,19 @@
 				                                                                              1.0f);
 				}
 
-				this.coinFountainParticle.Stop();
-				this.comboLabel.SetActive(false);
+				finishBanner();
 			});
 			return (flow);
 		}
 		
 		/// <summary>
-		/// Example: combos at 0 s and 1 s raise comboCount to 2. At 2 s it drops to 1 and nothing
-		/// fades; at 3 s it reaches 0 and the fade starts.
+		/// Example: with combos at 0 s and 1 s, the first banner holds until 2 s and fades for one
+		/// second; the second appears at 3 s, holds until 5 s and is gone by 6 s.
 		/// </summary>
 		private IEnumerator comboRemoveLayer() {
 			yield return new WaitForSeconds(2.0f);
-			comboCount--;
-			if (comboCount == 0) {
-				GoTweenFlow comboFadeFlow = fadeComboLayer();
-				comboFadeFlow.play();	
-			}
+			GoTweenFlow comboFadeFlow = fadeComboLayer();
+			comboFadeFlow.play();
 		}
 		
 		public void updateTime(int timeToDisp) {
@@ -420,6 +459,9 @@
 				yield return new WaitForSeconds(1f);
 			}
 			yield return new WaitForSeconds(1f);
+			// Banners still waiting are dropped so that they do not start over the closing screen;
+			// their points are already in the score.
+			waitingBanners.Clear();
 			SoundManager.sharedManager().crossInSpinSound();
 			// onBonusEnd runs only after the close completes, receiving the score at that moment.
 			myScreen.Close(() =>
